With the paid-amount checkbox ticked, the sales and advertising graph handles unpaid sales badly. A month whose '미수' rows have no paid amount recorded at all makes the load fail instead of counting those rows as zero received. The axis maximum is also taken from the sales totals before the paid correction, so it can follow figures that are never drawn and leave the bars squashed, or too low for them. Both sales series, the chosen year and the previous one, should load in that case, and their share of the axis maximum should come from the values actually plotted.

The checkbox promises a graph of money actually received, and the sales figures do follow it: for each month the code takes a raw total and, when checkBoxIncludePaid is checked, replaces the full amount of the rows marked '미수' with what has been paid on them. The trouble is in two details around that correction, and both occur twice, once for the chosen year and once for the previous year.

The first detail is the null check. The correction runs only if column 0 of the reader is not null, but it then calls GetDouble on column 0 and on column 1 in the same expression. Nothing looks at column 1 before it is read. Column 1 is probably a SUM over the paid amounts, and a SUM whose inputs are all null comes back as null. So a month can have a perfectly good '미수' amount and still have a null paid figure, simply because nobody has entered a payment yet. OleDbDataReader.GetDouble does not turn DBNull into zero; it throws an InvalidCastException, and nothing around the read catches it.

The second detail is order. ldb_max is compared with ldb_data straight after the raw total is fetched, above the checkbox block. The correction then changes ldb_data, and the changed value is what SetItemDouble writes into sale_goal or month_output. The maximum and the bar therefore come from different numbers whenever the correction does anything. The comment above the first comparison even says the maximum comes from the unadjusted total, so that comment has to go along with the behaviour.

Take a month with a raw total of 1,000,000, of which 300,000 is marked '미수' and 100,000 has been paid. The plotted value is 800,000 both before and after this change. Today, though, ldb_max has already been raised to 1,000,000 if it was lower, a figure that appears nowhere on the graph for that month. With the comparison placed after the correction, the same month contributes 800,000. If instead the paid column is null for those 300,000, today's code throws; with column 1 checked separately, the month becomes 700,000, which is what nothing received should mean.

The mismatch can also run the other way. If the recorded payments on the '미수' rows add up to more than their billed amount, say 350,000 against 300,000, the plotted value is 1,050,000 while the month has only offered 1,000,000 to the maximum. Whether that happens in real data I don't know, but comparing the final value handles it without a special case, which is a good reason not to patch the order with something cleverer.

For the null case I split the expression. The '미수' amount is subtracted whenever column 0 has a value, and the paid amount is added only when column 1 has one. The tempting alternative is to extend the outer condition so that both columns must be non-null, but that would be wrong: it would skip the whole correction and show the month at its full 1,000,000, as though everything had been received. The missing payment has to count as zero while the unpaid sale is still taken out. I could also handle the null in the query text, but the code already tests column 0 with IsDBNull, and a matching test on column 1 keeps the rule in one place.

For the axis I move the existing comparison below the checkbox block, just before the value is written to its column. It has to sit outside the block, because with the checkbox cleared the correction doesn't run and the raw total is then exactly what gets plotted. Placed there, an unchecked load offers the same sales figures to ldb_max as it does now. Keeping a second variable for the corrected total would also work, but nothing in these lines needs the raw figure once the correction is done.

Both sales series need the same treatment. Fixing only the chosen year would still let a previous-year month with no recorded payment stop the load, and would still let previous-year raw totals stretch the axis. A month with no '미수' rows probably returns null in column 0 as well; the outer check stays as it is, so such a month keeps its raw total.

Nothing changes for callers. The main program creates the form with a parameterless constructor from its statistics menu, and the client tests open the same screen by its title. Neither depends on how the monthly figures are worked out. The visible differences are a graph that loads where it used to fail, and an axis that may be lower, or occasionally higher, when the checkbox is checked.

A test should pin these cases against a small database. One month has '미수' rows and a null paid amount, for each of the two years, and must load with the unpaid sum fully removed. Another has a partial payment and is also the largest figure on the graph, so the maximum must follow 800,000 and not 1,000,000. The same data with the checkbox cleared should keep the raw total both as the plotted value and as the basis for the maximum.

@@ -322,12 +322,6 @@
                     ls_tmp = "0";
                 ldb_data = Convert.ToDouble(ls_tmp);
 				oleDbCommand1.Dispose();
-				// The maximum is taken from the unadjusted total, before the paid-amount
-				// correction below.
-				if (ldb_max < ldb_data)
-				{
-					ldb_max = ldb_data;
-				}
 
                 // 미수/미결금을 포함하는 경우 현재 받은/줄 금액을 적용한다.
                 if (checkBoxIncludePaid.Checked)
@@ -350,12 +344,25 @@
                             // Swaps the full amount of rows marked '미수' for what has been paid on
                             // them; a total of 1,000,000 with 300,000 marked '미수' and 100,000 paid
                             // gives 1,000,000 - 300,000 + 100,000 = 800,000.
-                            ldb_data = ldb_data - oleDbDataReader1.GetDouble(0) + oleDbDataReader1.GetDouble(1);
+                            ldb_data = ldb_data - oleDbDataReader1.GetDouble(0);
+                            // The paid sum is DBNull when none of those rows has a paid amount
+                            // yet; nothing has been received then, so nothing is added back.
+                            if (!oleDbDataReader1.IsDBNull(1))
+                            {
+                                ldb_data = ldb_data + oleDbDataReader1.GetDouble(1);
+                            }
                         }
                     }
                     oleDbDataReader1.Close();
                     oleDbCommand1.Dispose();
                 }
+				// The maximum is taken after the paid-amount correction, so the axis follows the
+				// value that is plotted.
+				if (ldb_max < ldb_data)
+				{
+					ldb_max = ldb_data;
+				}
+
 				// Current-year sales go into the sale_goal columns, numbered 1 to 12 by month.
 				dw_list.SetItemDouble(1, "sale_goal" + li_i.ToString(), ldb_data);
 
@@ -383,10 +390,6 @@
                     ls_tmp = "0";
                 ldb_data = Convert.ToDouble(ls_tmp);
                 oleDbCommand1.Dispose();
-                if (ldb_max < ldb_data)
-                {
-                    ldb_max = ldb_data;
-                }
 
                 // 미수/미결금을 포함하는 경우 현재 받은/줄 금액을 적용한다.
                 if (checkBoxIncludePaid.Checked)
@@ -406,12 +409,23 @@
                     {
                         if (!oleDbDataReader2.IsDBNull(0))
                         {
-                            ldb_data = ldb_data - oleDbDataReader2.GetDouble(0) + oleDbDataReader2.GetDouble(1);
+                            ldb_data = ldb_data - oleDbDataReader2.GetDouble(0);
+                            // As for the current year, a DBNull paid sum adds nothing back.
+                            if (!oleDbDataReader2.IsDBNull(1))
+                            {
+                                ldb_data = ldb_data + oleDbDataReader2.GetDouble(1);
+                            }
                         }
                     }
                     oleDbDataReader2.Close();
                     oleDbCommand1.Dispose();
                 }
+                // Taken after the correction here too, to match the plotted value.
+                if (ldb_max < ldb_data)
+                {
+                    ldb_max = ldb_data;
+                }
+
                 // Previous-year sales go into the month_output columns.
                 dw_list.SetItemDouble(1, "month_output" + li_i.ToString(), ldb_data);
 
